The rules that pick the tray icon are written out more than once. The test for an unhealthy UPS stands twice in UpdateIcon, once for a single unit and once for redundant units. The connected/disconnected choice is repeated for Secondary and SNMPClient. Several spots build and send their own record although a general sender exists. A new health field or role would have to be added in several spots and could easily be missed in one. Each rule should be stated once and every event should leave the same way, with exactly the same icon shown in every situation as today.

UpdateIcon does two jobs at once: it decides which icon fits the current role and UPS data, and it sends that decision, often in the middle of deciding. The result is a method where each branch ends in its own send and return, and where the same rule appears in more than one branch. Nothing I see in it gives a wrong icon today. The trouble is that keeping it right means changing several spots in step, and nothing enforces that.

The clearest case is the health test. For a single unit it checks BatteryStatus, UPSStatus and EBMStatus against zero, then compares BatteryLife and the three EBM battery lives with Word.BatteryWeak. Inside the redundancy loop the same seven comparisons stand again, with only a null check in front. If someone adds another status to one of them, a unit would show UPSAbnormal when it stands alone and UPSNormal when it runs as part of a redundant group, or the other way round. That is the kind of difference nobody notices until the icon misleads an operator.

The second case is link state. The Secondary and SNMPClient branches are identical apart from local names: both ask roleManager.IsConnected(), pick CooperationNormal or Disconnected, fill a GARBEMEXData record and call SendGARBEMEXData. The third is the sending itself. The missing-UPS branch, both link branches and the constructor each build a record by hand, while the other branches go through SendIconEvent. So there are two styles for the same act, with a comment explaining why one of them skips the popup substitution.

I want one predicate for health, one function that picks the icon before redundancy has started, one that turns the redundancy counts into an icon, and SendIconEvent as the only thing that fills a record. The predicate, IsAbnormal, takes a non-null UPS instance. The loop keeps its own null check, because there a null unit has a meaning of its own: it counts as failed. Folding null into the predicate would either hide that or turn a single missing unit straight into UPSAbnormal, which is not what happens now.

For the state before redundancy starts, GetStandaloneIcon returns Disconnected when the setup is redundant, Disconnected when GetUPSInstance gives null, UPSAbnormal when the predicate holds, and otherwise chooses between UPSBattery and UPSNormal by UPSPowerStatus. The present lines choose the power icon first and then override it. Testing health first gives the same answer, since the override always wins. Take a unit whose UPSPowerStatus is Word.BatteryOutput and whose BatteryStatus is 1: today icon becomes UPSBattery and is then replaced by UPSAbnormal, and the new function returns UPSAbnormal at once. With all three statuses at 0 and no weak battery, both give UPSBattery.

The missing-UPS branch also looks up a localized disconnect text into a local called message and never uses it. The record that follows carries only the event number. I drop that lookup together with the hand-built record, because nothing of it reaches the icon. The only way it could have mattered is if the lookup itself threw, and then the icon would not have been updated at all, so losing it is no loss.

In the redundancy loop, the first unhealthy unit sets icon2 and breaks, and the code after the loop then has to check icon2 again to skip the thresholds. Sending UPSAbnormal and returning at that point says the same thing directly, and icon2 disappears. Stopping at the same unit also matters for a subtler reason: later entries of Instances are still not read once an unhealthy one is found, just as now.

After the loop, the thresholds decide. Battery output comes first, then failures. The present failure condition is hasFaildCount at or above the threshold, or hasFaildCount plus shutdownCount at or above it. Since shutdownCount starts at 0 and only grows, the first half always implies the second, so GetIconByCounts needs only the sum. With a threshold of 2, no unit on battery, one missing and one shut down, the present lines find 1 below 2, then 1 plus 1 equal to 2, and send UPSAbnormal. The new function compares 2 with 2 and returns the same. With a threshold of 1, one unit on battery and one missing, both versions return UPSBattery because that check comes first.

There is one oddity I leave alone on purpose. A unit that is null and also listed in ShutdownedSerials adds to both counts, so with a threshold of 2 it alone can bring up UPSAbnormal. The comment in the loop describes this as known behaviour, and whether it is desirable is a question about shutdown policy, not about how the icon code is arranged. This work must not shift any result, so the counting stays as it is.

I considered moving the whole loop into a function of its own as well. It would shorten UpdateIcon further, but the loop exists only once, so moving it would remove no repetition and would mostly re-indent lines that are already correct. Splitting out just the final decision is worthwhile, because that is the part with an ordering rule, and as a function of three counts it can be read on its own. I also considered a small table from role to icon, but with only two link roles a plain condition is easier to follow.

Routing the direct sends through SendIconEvent needs a check on two points. The popup substitution applies only when the event is ShowIconWindow, and these sends carry only CooperationNormal or Disconnected, so it never touches them. The other point is Data1: the hand-built records leave it null, while SendIconEvent fills it with an empty string by default. Marshaled into a fixed inline character buffer, both come out as an empty text, so the other side of the pipe receives the same event number with no text either way. The comment saying that link state avoids the substitution becomes untrue and has to be rewritten.

The constructor also sends Disconnected by hand. Calling SendIconEvent there is safe: it is not virtual, and the only instance state it reads is _showPopup, which is consulted only for ShowIconWindow. The order must stay as it is, with _rcvCallback assigned and StartServerPipe called before the first send, and I keep the call in the same position.

Callers are not affected. UpdateIcon keeps its signature and is still called from the message hub, at startup and from the UPS instance code, and SendIconEvent keeps its optional text parameter, which TaskManager uses to pass a count. The IconEvent values cross the pipe as numbers, so I do not touch the enum or the record layout. The helpers are private and static, since none of them needs instance state.

A test would best fix the decisions, not the sends. For a single unit it should cover a redundant setup that has not started, a missing unit, each of the three nonzero statuses, each of the four weak batteries, and battery output with and without a fault. For a redundant group it should cover battery at the threshold together with failures, failures alone, failures plus shutdowns reaching the threshold, and an unhealthy unit placed after a missing one. For the two link roles, connected and disconnected are enough. The native call and the static UPS data probably make this awkward without some seam, so I would at least compare the icons by hand for those cases.

@@ -4,7 +4,7 @@
  * Afterwards, outgoing state goes out as GARBEMEXData records that carry an IconEvent number and
  * optional text. UpdateIcon chooses the icon state from the current role and UPS data.
  * ReceiveFromIcon answers incoming events: a heartbeat triggers UpdateIcon, and the countdown
- * events stop or continue the UPS shutdown wait. SendIconEvent is the general sender, and
+ * events stop or continue the UPS shutdown wait. SendIconEvent sends every outgoing record, and
  * ResumeFromHibernate clears the icon's text, time, button and window.
  */
 using System.Runtime.InteropServices;
@@ -92,6 +92,19 @@
         }
 
         /// <summary>
+        /// The one health rule for a UPS, shared by the single and the redundant setup: any nonzero
+        /// status, or a weak battery on the UPS or on an EBM, makes the unit abnormal.
+        /// </summary>
+        private static bool IsAbnormal(UpsDataFactory.UPSInstance ups)
+        {
+            return ups.BatteryStatus != 0 || ups.UPSStatus != 0 || ups.EBMStatus != 0 ||
+                ups.BatteryLife == Word.BatteryWeak ||
+                ups.EBM1BatteryLife == Word.BatteryWeak ||
+                ups.EBM2BatteryLife == Word.BatteryWeak ||
+                ups.EBM3BatteryLife == Word.BatteryWeak;
+        }
+
+        /// <summary>
         /// Only the Primary, Secondary and SNMPClient roles send anything; with no role manager or
         /// with another role, the icon is left as it is.
         /// </summary>
@@ -106,42 +119,13 @@
                     // the single UPS decides the icon.
                     if (!UPSRedundant.IsRedundancyStarted)
                     {
-                        if (UPSRedundant.IsRedundancy)
-                        {
-                            SendIconEvent(IconEvent.Disconnected);
-                            return;
-                        }
-                        UpsDataFactory.UPSInstance? ups = UpsDataFactory.UPSInstance.GetUPSInstance();
-                        if (ups == null)
-                        {
-                            var message = CommonDefine.Localizer[Localization.LocalizationDefine[Word.UpsDisconnect]];
-                            GARBEMEXData iconData = new()
-                            {
-                                GARBEMEXEvent = (int)IconManager.IconEvent.Disconnected,
-                            };
-                            SendGARBEMEXData(ref iconData);
-                            return;
-                        }
-                        // Battery output picks UPSBattery and anything else picks UPSNormal; any
-                        // nonzero status, or a weak battery on the UPS or on an EBM, overrides
-                        // both with UPSAbnormal.
-                        IconManager.IconEvent icon = (ups.UPSPowerStatus== Word.BatteryOutput) ? IconEvent.UPSBattery : IconEvent.UPSNormal;
-                        if (ups.BatteryStatus != 0 || ups.UPSStatus != 0 || ups.EBMStatus != 0 ||
-                            ups.BatteryLife == Word.BatteryWeak ||
-                            ups.EBM1BatteryLife == Word.BatteryWeak ||
-                            ups.EBM2BatteryLife == Word.BatteryWeak ||
-                            ups.EBM3BatteryLife == Word.BatteryWeak)
-                        {
-                            icon = IconEvent.UPSAbnormal;
-                        }
-                        SendIconEvent(icon);
+                        SendIconEvent(GetStandaloneIcon());
                         return;
                     }
                     // With redundancy running, Instances and GlobalSerials are read as parallel
                     // lists by index, and a null instance counts as failed.
                     var upscount = UPSRedundant.GlobalSerials.Count;
                     int batteryCount = 0, hasFaildCount = 0, shutdownCount = 0;
-                    IconManager.IconEvent icon2 = IconEvent.UPSNormal;
                     for (int i = 0; i < upscount; i++)
                     {
                         UpsDataFactory.UPSInstance? ups;
@@ -153,16 +137,12 @@
                         {
                             batteryCount++;
                         }
-                        // The first abnormal unit ends the scan, so the counts gathered up to that
-                        // point are never used.
-                        if (ups != null && (ups.BatteryStatus != 0 || ups.UPSStatus != 0 || ups.EBMStatus != 0 || 
-                            ups.BatteryLife == Word.BatteryWeak ||
-                            ups.EBM1BatteryLife == Word.BatteryWeak ||
-                            ups.EBM2BatteryLife == Word.BatteryWeak ||
-                            ups.EBM3BatteryLife == Word.BatteryWeak))
-                        {
-                            icon2 = IconEvent.UPSAbnormal;
-                            break;
+                        // The first abnormal unit decides the icon on its own, so the counts
+                        // gathered up to that point are never used.
+                        if (ups != null && IsAbnormal(ups))
+                        {
+                            SendIconEvent(IconEvent.UPSAbnormal);
+                            return;
                         }
                         // Shutdown is counted by serial even for a null instance, so a missing
                         // unit that is also listed as shut down adds to both counts.
@@ -171,67 +151,62 @@
                             shutdownCount++;
                         }
                     }
-                    if (icon2 != IconEvent.UPSAbnormal)
-                    {
-                        // Battery output takes precedence over failures. A count shows once it
-                        // reaches the threshold, as the shutdown starts then: with a threshold of
-                        // 1, one unit on battery shows the battery icon even if another has failed.
-                        if (batteryCount >= UPSRedundant.GlobalThreshold)
-                        {
-                            icon2 = IconEvent.UPSBattery;
-                        }
-                        else if (hasFaildCount >= UPSRedundant.GlobalThreshold || hasFaildCount + shutdownCount >= UPSRedundant.GlobalThreshold)
-                        {
-                            // Example with threshold 2 and three units: one null, one shut down
-                            // and one normal give failed 1 plus shutdown 1 = 2, so the result is
-                            // UPSAbnormal; with none on battery, UPSBattery does not apply.
-                            icon2 = IconEvent.UPSAbnormal;
-                        }
-                    }
-                    SendIconEvent(icon2);
+                    SendIconEvent(GetIconByCounts(batteryCount, hasFaildCount, shutdownCount));
                     return;
                 }
                 // Secondary and SNMPClient show only link state: CooperationNormal when connected
-                // and Disconnected otherwise. It is sent directly, without the popup substitution
-                // done in SendIconEvent.
-                if (roleManager.RoleType == RoleType.Secondary)
+                // and Disconnected otherwise.
+                if (roleManager.RoleType == RoleType.Secondary ||
+                    roleManager.RoleType == RoleType.SNMPClient)
                 {
-                    IconManager.IconEvent icon;
-                    if (roleManager.IsConnected())
-                    {
-                        icon = IconEvent.CooperationNormal;
-                    }
-                    else
-                    {
-                        icon = IconEvent.Disconnected;
-                    }
-                    GARBEMEXData iconData = new()
-                    {
-                        GARBEMEXEvent = (int)icon,
-                    };
-                    SendGARBEMEXData(ref iconData);
+                    SendIconEvent(roleManager.IsConnected() ? IconEvent.CooperationNormal : IconEvent.Disconnected);
                     return;
                 }
-                //SnmpClient
-                if (roleManager.RoleType == RoleType.SNMPClient)
-                {
-                    IconManager.IconEvent iconSNMP;
-                    if (roleManager.IsConnected())
-                    {
-                        iconSNMP = IconEvent.CooperationNormal;
-                    }
-                    else
-                    {
-                        iconSNMP = IconEvent.Disconnected;
-                    }
-                    GARBEMEXData iconDataSNMP = new()
-                    {
-                        GARBEMEXEvent = (int)iconSNMP,
-                    };
-                    SendGARBEMEXData(ref iconDataSNMP);
-                    return;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Picks the icon of a primary whose redundancy is not running. A redundant setup that has
+        /// not started and a missing UPS both give Disconnected.
+        /// </summary>
+        private static IconEvent GetStandaloneIcon()
+        {
+            if (UPSRedundant.IsRedundancy)
+            {
+                return IconEvent.Disconnected;
+            }
+            UpsDataFactory.UPSInstance? ups = UpsDataFactory.UPSInstance.GetUPSInstance();
+            if (ups == null)
+            {
+                return IconEvent.Disconnected;
+            }
+            // An abnormal unit shows as such whether or not it runs on battery.
+            if (IsAbnormal(ups))
+            {
+                return IconEvent.UPSAbnormal;
+            }
+            return (ups.UPSPowerStatus == Word.BatteryOutput) ? IconEvent.UPSBattery : IconEvent.UPSNormal;
+        }
+
+        /// <summary>
+        /// Picks the icon of a running redundant setup in which no present unit is abnormal. A
+        /// count shows once it reaches the threshold, as the shutdown starts then.
+        /// </summary>
+        private static IconEvent GetIconByCounts(int batteryCount, int failedCount, int shutdownCount)
+        {
+            // Battery output takes precedence over failures: with a threshold of 1, one unit on
+            // battery shows the battery icon even if another has failed.
+            if (batteryCount >= UPSRedundant.GlobalThreshold)
+            {
+                return IconEvent.UPSBattery;
+            }
+            // Example with threshold 2 and three units: one null, one shut down and one normal
+            // give failed 1 plus shutdown 1 = 2, so the result is UPSAbnormal.
+            if (failedCount + shutdownCount >= UPSRedundant.GlobalThreshold)
+            {
+                return IconEvent.UPSAbnormal;
+            }
+            return IconEvent.UPSNormal;
         }
 
         /// <summary>
@@ -282,13 +257,13 @@
             _rcvCallback = new ReceiveGARBEMEXData(ReceiveFromIcon);
             StartServerPipe(_rcvCallback);
 
-            GARBEMEXData iconData = new()
-            {
-                GARBEMEXEvent = (int)IconManager.IconEvent.Disconnected,
-            };
-            SendGARBEMEXData(ref iconData);
-        }
-
+            SendIconEvent(IconEvent.Disconnected);
+        }
+
+        /// <summary>
+        /// The only place that fills a record and hands it to the pipe; every outgoing event, from
+        /// inside this class or from its callers, goes through here.
+        /// </summary>
         public void SendIconEvent(IconEvent e, string data = "")
         {
             // While popups are off, a request to show the icon window is turned into a hide
